The map export command always writes the ground nodes that a human-sized body can walk. On maps where large units fight, the panel then offers spots those units cannot reach. The command should optionally export for a bigger hull, and reject unknown sizes clearly.

Right now `Write()` asks the ground graph for active nodes with a fixed `HullMask.Human`. It then dumps their positions, and the spawn points, into the scene's `.nodes.json`. `CCExport` takes `ConCommandArgs` but never reads them. So `lc_exportar_mapa` and `lc_exportar_mapa golem` both produce the same human-walkable set. The human set includes narrow ledges and tunnels that a golem or queen-sized hull cannot use. If the panel marks there, large units get stuck or never reach the mark.

The hull is the only thing that varies, so I make it a parameter of `Write` with `HullMask.Human` as the default. `WriteIfMissing` keeps calling `Write()` unchanged and still gets the human export, which keeps automatic behaviour the same. I could add a separate convar or a second file per hull. That would change the file name the panel and the tests look up through `PathFor`, which I want to leave alone. So the output path and JSON shape stay exactly as they are. A golem export simply overwrites that scene's file with a smaller node set.

The command parses an optional first argument with the same Spanish vocabulary the rest of the mod uses: `humano`, `golem`, `reina`, matched case-insensitively, mapping to `Human`, `Golem` and `BeetleQueen`. An unknown word must not silently fall back to human. The user would believe they exported something else. Instead it says what went wrong and returns without writing. With no argument it behaves as today. The help text needs to mention the argument so the console lists it.

Examples. `lc_exportar_mapa` exports human nodes before and after. `lc_exportar_mapa golem` today writes human nodes. Afterwards it writes only the nodes active for `HullMask.Golem`, usually fewer. `lc_exportar_mapa gigante` today writes human nodes. Afterwards it answers "Casco desconocido 'gigante'; usa humano, golem o reina." and leaves the file untouched. A test can check that the default export still parses from `PathFor("village")`, and that a golem export never has more nodes than the human one.

@@ -28,7 +28,7 @@
         }
         internal static string PathFor(string scene) => Path.Combine(MapLayout.FolderPath, scene + ".nodes.json");
 
-        internal static bool Write()
+        internal static bool Write(HullMask mask = HullMask.Human)
         {
             try
             {
@@ -41,7 +41,7 @@
                 }
 
                 var nodes = new List<NodeGraph.NodeIndex>();
-                graph.GetActiveNodesForHullMask(HullMask.Human, nodes);
+                graph.GetActiveNodesForHullMask(mask, nodes);
 
                 var inv = CultureInfo.InvariantCulture;
                 var b = new System.Text.StringBuilder(nodes.Count * 24 + 256);
@@ -84,10 +84,23 @@
         }
 
         [RoR2.ConCommand(commandName = "lc_exportar_mapa", flags = RoR2.ConVarFlags.ExecuteOnServer,
-            helpText = "Exporta la forma caminable de este mapa para el panel de edicion.")]
+            helpText = "Exporta la forma caminable de este mapa para el panel de edicion. Uso: lc_exportar_mapa [humano|golem|reina]")]
         private static void CCExport(RoR2.ConCommandArgs args)
         {
-            LaneClashMatch.Say(Write()
+            HullMask mask = HullMask.Human;
+            if (args.Count > 0)
+            {
+                switch (args[0].ToLowerInvariant())
+                {
+                    case "humano": mask = HullMask.Human; break;
+                    case "golem": mask = HullMask.Golem; break;
+                    case "reina": mask = HullMask.BeetleQueen; break;
+                    default:
+                        LaneClashMatch.Say($"Casco desconocido '{args[0]}'; usa humano, golem o reina.");
+                        return;
+                }
+            }
+            LaneClashMatch.Say(Write(mask)
                 ? $"Mapa '{MapLayout.CurrentScene}' exportado para el panel."
                 : "No se pudo exportar este mapa (mira el registro).");
         }
